The Unicode and UTF-8 listeners each carry their own copy of the empty check, byte copy and decode, differing only in encoding and terminator size. Have that payload handling exist once, so the two cannot drift apart, with received texts staying exactly the same.

UnicodeListener and Utf8Listener do the same work in their Marshal overrides. Each returns an empty string when cbData is no larger than the terminator or lpData is zero, otherwise copies everything except the terminator into a byte array and decodes it. Only two things differ: the terminator is two bytes in one and one byte in the other, and the encoding is Encoding.Unicode or Encoding.UTF8. The terminator size also appears twice in each body, once in the guard and once in the array length, so a correction to one number can easily miss the other.

I put the shared steps into a private static Decode that takes the structure, the encoding and the terminator size, and let each override pass its two values. Folding both classes into one parameterised listener would also work, but it needs fields, a constructor and different factory calls for the same gain. Keeping the classes leaves the byte-count example beside the encoding it explains. WipcService creates its listener through WipcListener.Utf8(), and nothing about that call has to move.

The guard keeps its form, comparing the cast cbData directly with the terminator size, rather than subtracting first and testing the result. That way a cbData whose cast comes out negative still yields an empty string, with no subtraction that could wrap. The array length now uses the same cast, which is safe because the guard has already ensured a positive difference.

For "ab" in UTF-16, cbData is 6: the present code copies 4 bytes and returns "ab", and Decode with a size of 2 does the same. For "é" in UTF-8, cbData is 3, and both forms copy 2 bytes and return "é". A test should pin down those two, plus a terminator-only payload for each encoding, 2 and 1 bytes, and a zero lpData, all three giving an empty string.

@@ -86,18 +86,24 @@
       }
     }
 
+    // cbData counts the terminator, which takes terminatorSize bytes and is not decoded.
+    static string Decode(Win32Native.COPYDATASTRUCT cds, Encoding encoding, int terminatorSize)
+    {
+      if ((int)cds.cbData <= terminatorSize || cds.lpData == IntPtr.Zero)
+      {
+        return string.Empty;
+      }
+      var bytes = new Byte[(int)cds.cbData - terminatorSize];
+      System.Runtime.InteropServices.Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
+      return encoding.GetString(bytes);
+    }
+
     sealed class UnicodeListener : WipcListener
     {
       protected override string Marshal(Win32Native.COPYDATASTRUCT cds)
       {
         // cbData includes the two-byte terminator: "ab" arrives as 6 bytes, and 4 are decoded.
-        if ((int)cds.cbData <= 2 || cds.lpData == IntPtr.Zero)
-        {
-          return string.Empty;
-        }
-        var bytes = new Byte[cds.cbData - 2];
-        System.Runtime.InteropServices.Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
-        return Encoding.Unicode.GetString(bytes);
+        return Decode(cds, Encoding.Unicode, 2);
       }
     }
 
@@ -106,13 +112,7 @@
       protected override string Marshal(Win32Native.COPYDATASTRUCT cds)
       {
         // One terminating byte is dropped: "é" arrives as 3 bytes, and 2 are decoded.
-        if ((int)cds.cbData <= 1 || cds.lpData == IntPtr.Zero)
-        {
-          return string.Empty;
-        }
-        var bytes = new Byte[cds.cbData - 1];
-        System.Runtime.InteropServices.Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
-        return Encoding.UTF8.GetString(bytes);
+        return Decode(cds, Encoding.UTF8, 1);
       }
     }
   }
